The example host can only press keys from one fixed viewpoint. The camera always sits at (0, 1.5, 0) looking along +z, so there is no way to check how the identifier behaves as the player walks up to an object, steps past it, or stands where another object comes into view. Every such check means editing the scene code and rebuilding.

Arguments should be able to reposition the camera between key presses, with the same one-second pacing as keys. A badly written position should fail with a clear message. The printed summary should also say where the camera ended up.

Today the host splits its arguments on one test. Anything containing '=' becomes a line in the plugin's .cfg. Everything else goes to `Enum.Parse<KeyCode>(key, true)`, is pressed for a frame, and is followed by `EngineHost.Run(1f)`. The camera gets its position once, from `new Vector3(0f, 1.5f, 0f)`, and nothing touches it again.

So the only thing a run can vary over time is which keys are pressed. Any question about distance or line of sight still needs a code change. That includes whether the suitcase at z=6 is labelled when the camera is close, or what happens once the camera has passed it. For a host whose whole purpose is driving the plugin from the command line, that gap stands out.

I want a new kind of step, written `at:X,Y,Z`, that can sit among the key names. It contains no '=', so it already lands in the step loop rather than the config writer, and no settings line can be mistaken for it. In the loop I check for the `at:` prefix, ignoring case as the key parse does. When it is present, I parse the rest as three numbers, set `camera.transform.position`, and run one second of frames, the same pause a key press gets. Then I continue to the next step. Any other step is pressed exactly as now. I rename the loop variable from `key` to `step`, because it is no longer always a key.

I considered a separate option, such as a leading position argument or a settings-style `Camera.Position=...`. Those would only set one start point, not a path through the scene. A settings-style form would also be written into the plugin's .cfg as a bogus section. Interleaving positions with keys in one ordered list keeps the existing "one step, one second" model. It also lets a run press F6 at one spot and F10 at another. I only move the camera, not turn it, because setting `transform.position` is what the host already does. The camera keeps facing +z, and the usage comment says so.

Parsing goes in a local static helper, `ParsePosition`, next to `Place`. It splits on commas, requires exactly three parts, and uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way `1.5` means the same on any machine locale, and spaces around a number are tolerated. This needs `using System.Globalization`. If the count is wrong or a part fails to parse, it throws an `ArgumentException` whose message repeats the bad `at:` text. That is clearer than the exception `Enum.Parse` would raise today for the same argument. The out variables are definitely assigned once the combined `||` condition is false, so the return of `new Vector3(x, y, z)` compiles cleanly.

The starting position goes through the same helper. A `cameraAt` string starts as "0,1.5,0" and the initial position is `ParsePosition(cameraAt)`, which keeps the start and the reported end in one form. Each `at:` step stores its text in `cameraAt`. After the cursor line, the summary prints `Camera: at ` followed by that text. Runs with no `at:` steps therefore gain one final line, `Camera: at 0,1.5,0`, and all earlier output is unchanged. Settings handling, the first `EngineHost.Run(1f)` and the GUI-call dump also stay as they are.

Take the arguments `F6 at:0,1.5,12 F10`. Today `at:0,1.5,12` reaches `Enum.Parse<KeyCode>`, which throws because it is no key name, and the run dies right after printing `-- pressing at:0,1.5,12`, before F10 or any later output. With the new lines, F6 is pressed and a second runs. Then `-- moving the camera to 0,1.5,12` is printed, the camera jumps past the suitcase at z=6, and a second runs. F10 is then pressed there, and the summary ends with `Camera: at 0,1.5,12`. Now take `at:-3,1` with only two parts. The run stops with "Expected at:X,Y,Z with three numbers, got at:-3,1".

Some edge cases remain. A negative coordinate such as `at:-3,1,10` is fine, since the leading minus only appears after the prefix. A bad position is reported when its step is reached, not before the run starts. Steps before it will already have printed, which I think is acceptable for a diagnostic host. A comma used as a decimal separator splits into too many parts and is rejected, not misread.

A test of the host would pin down four things. First, `at:` steps move the camera and keep the one-second spacing. Second, parsing is culture-independent. Third, a malformed position names itself in the error. Finally, the closing `Camera:` line should match the last `at:` text, or `0,1.5,0` when there is none.

@@ -1,9 +1,11 @@
 // The example host: does for the plugin what BepInEx and the game do, on the stand-ins in stubs/.
-// Usage: dotnet run --project example -- [Section.Key=Value...] [keys...], e.g.
-// Minimap.EnableMinimap=true F6 F10. The settings are written to the plugin's .cfg before it
-// loads, as a player edits it; each key is pressed in turn, one second of frames apart, and the
-// last frame's drawing is printed.
+// Usage: dotnet run --project example -- [Section.Key=Value...] [steps...], e.g.
+// Minimap.EnableMinimap=true F6 at:0,1.5,12 F10. The settings are written to the plugin's .cfg
+// before it loads, as a player edits it; each step is taken in turn, one second of frames apart:
+// a key name is pressed, and at:X,Y,Z moves the camera there (numbers in invariant form, still
+// facing +z). The last frame's drawing is printed, and where the camera ended up.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -24,8 +26,9 @@
     args.Where(a => a.Contains('=')).Select(a => "[" + a.Substring(0, a.IndexOf('.')) + "]\n" + a.Substring(a.IndexOf('.') + 1).Replace("=", " = ")));
 
 // The scene: a camera at eye height looking along +z, four named objects and a settings menu.
+string cameraAt = "0,1.5,0";
 var camera = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
-camera.transform.position = new Vector3(0f, 1.5f, 0f);
+camera.transform.position = ParsePosition(cameraAt);
 Place("Suitcase", new Vector3(0f, 1.5f, 6f));
 Place("fake_luggage", new Vector3(-3f, 1f, 10f));
 Place("Hostile_Bee", new Vector3(3f, 2f, 8f));
@@ -53,10 +56,21 @@
 manager.AddComponent<PeakObjectIdentifierPlugin>();
 
 EngineHost.Run(1f);
-foreach (string key in args.Where(a => !a.Contains('=')))
+foreach (string step in args.Where(a => !a.Contains('=')))
 {
-    Console.WriteLine("-- pressing " + key);
-    EngineHost.Frame(Enum.Parse<KeyCode>(key, true));
+    if (step.StartsWith("at:", StringComparison.OrdinalIgnoreCase))
+    {
+        string target = step.Substring(3);
+        Vector3 position = ParsePosition(target);
+        Console.WriteLine("-- moving the camera to " + target);
+        camera.transform.position = position;
+        cameraAt = target;
+        EngineHost.Run(1f);
+        continue;
+    }
+
+    Console.WriteLine("-- pressing " + step);
+    EngineHost.Frame(Enum.Parse<KeyCode>(step, true));
     EngineHost.Run(1f);
 }
 
@@ -73,8 +87,24 @@
 Console.WriteLine(modsTab == null ? "Mods tab: none" : $"Mods tab: under {modsTab.parent.name}, last child {modsTab.parent.GetChild(modsTab.parent.childCount - 1) == modsTab}");
 Console.WriteLine(panel == null ? "Mods panel: none" : $"Mods panel: {(panel.gameObject.activeInHierarchy ? "open" : "closed")} on {panel.parent.name}");
 Console.WriteLine($"Cursor: {Cursor.lockState}, visible {Cursor.visible}");
+Console.WriteLine($"Camera: at {cameraAt}");
 
 static void Place(string name, Vector3 position)
 {
     new GameObject(name, typeof(BoxCollider)).transform.position = position;
 }
+
+// Reads "X,Y,Z" as three invariant-culture numbers, so 1.5 means the same on every machine.
+static Vector3 ParsePosition(string text)
+{
+    string[] parts = text.Split(',');
+    if (parts.Length != 3
+        || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+        || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+        || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+    {
+        throw new ArgumentException("Expected at:X,Y,Z with three numbers, got at:" + text);
+    }
+
+    return new Vector3(x, y, z);
+}
